IconButton draws its icon in one brush, IconColor, whatever the button is doing. A disabled button keeps the same vivid icon as a live one, and pointing at or pressing the button does not change the icon either. Callers who set IconColor directly on a button cannot fix this with a style trigger, because the direct value wins.

Let callers give optional brushes named HoverIconColor, PressedIconColor and DisabledIconColor, each used while the button is in that state and falling back sensibly when unset. Buttons that set none of them must look and behave as they do today.

The icon's colour reaches the screen through one assignment: the shared callback copies button.IconColor into warp.IconColor, next to the copies of Icon and Text. That callback runs when one of the properties registered with it changes. Nothing in that assignment looks at whether the button is enabled, under the mouse or pressed, so the colour chosen once is the colour shown in every state.

Take a button with Icon set, IconColor green and IsEnabled false. The present assignment gives the wrapper green, exactly as it would for an enabled button. Moving the mouse over an enabled one also leaves green, because IsMouseOver is not among the things the assignment reads. The rest of the button may grey itself through its template, but an explicitly coloured icon probably stays as bright as before, and that is misleading on a button that does nothing.

The tempting answer is to leave this to styles, with a trigger on IsEnabled that sets IconColor. It works only when IconColor itself comes from a style. IconColor is an ordinary dependency property, and a value written directly on the element outranks a style trigger in WPF's precedence, so the trigger is silently ignored for anyone writing IconColor inline. Separate brushes per state avoid that contest, since each has its own property and the button does the choosing.

Temporarily overwriting IconColor on entering a state and putting it back afterwards is another possibility, but it is worse. It could destroy a binding on IconColor, and it would have to remember the old brush while the caller might be changing it. I prefer to leave IconColor as the caller's resting colour and compute the brush that goes into the wrapper. Then there is nothing to restore: leaving a state means computing again.

The choice itself needs a fixed order, because states overlap. Disabled comes first: a disabled button uses DisabledIconColor or, if that is null, IconColor, and never a hover or pressed brush. For an enabled button, pressed beats hover, since a press with the mouse normally happens while the pointer is over the button. An unset pressed brush falls through to the hover check instead of straight to IconColor, otherwise the icon would flick back to its resting colour during a click.

With IconColor green, HoverIconColor orange and DisabledIconColor grey, the new selection gives green at rest, orange under the pointer and grey when disabled; today all three are green. If PressedIconColor is left null, pressing with the mouse keeps orange. Pressing the same button with the space bar while the pointer is elsewhere gives green, because IsPressed is true but there is no pressed brush and IsMouseOver is false. Setting PressedIconColor to red makes both kinds of press red.

To notice the states I override OnPropertyChanged and react to IsEnabled, IsMouseOver and IsPressed. Overriding the mouse enter and leave methods plus the pressed hook, and subscribing to IsEnabledChanged, would cover the same ground in four places. The single override sees all three properties after their values have changed, and it also covers a button disabled because its parent is. The base call goes first, so WPF's own handling, including style triggers, is finished before the icon is recoloured.

That override must not touch buttons that use none of this. A caller may place a WarpWPCControl of its own in Content with its own IconColor, and an unconditional recolour on the first mouse movement would replace that with the button's IconColor, which defaults to null. So the state reaction runs only when at least one of the three brushes is set. With all three null, hovering, pressing and disabling write nothing to the wrapper, which is what happens now.

The new properties should not simply share OnShownChanged. That callback assigns a wrapper to Content, creating one if needed, and a hover brush on its own is not something to show. Their own callback only recolours a wrapper that is already there and otherwise does nothing. Attribute order does not matter as a result: if the state brush is set before Icon, the wrapper made later asks for the right colour at that point; if it is set after, the callback recolours it. Clearing a brush goes through the same callback, so the icon falls back immediately.

The shared callback still has to change in one respect. If it went on copying IconColor straight across, changing Text while the pointer rests on the button would reset the hover colour until the next state change. It therefore takes its brush from the same selection as the state reaction. A button that starts out disabled also gets its disabled brush from the outset. When no state brush is set, the selection ends at IconColor on every branch, so that copy yields the same brush as today.

The header comment already says that caller-supplied content takes the visible effect away from the four existing properties, and the same has to hold for the new ones: with some other element in Content, the cast to WarpWPCControl yields null and no colour is written. I want the header and the class summary to mention the state brushes, and IconColor needs a description of its own as the resting and fallback colour. The defaults are null, matching IconColorProperty, so existing XAML needs no change.

Tests should pin the selection through the wrapper's IconColor. Disabling and re-enabling is easy to drive directly: green, grey, green again. Worth covering too are a disabled button without a disabled brush, a Text change while disabled, a state brush set before and after Icon, and a state brush alone leaving Content null. A caller's own WarpWPCControl with no state brush set should keep its colour when the button is disabled. Hover and press need simulated input or a small derived test class, since IsMouseOver is read-only and IsPressed has no public setter; at the least, the pressed-to-hover fallthrough deserves a manual check.

@@ -3,6 +3,8 @@
  * into a single WarpWPCControl that the button keeps as its Content, reusing it on later changes.
  * Tip has its own callback that only drives ToolTip. When the caller has put other content in the
  * button, the callback returns early and none of these four properties has a visible effect.
+ * HoverIconColor, PressedIconColor and DisabledIconColor only recolour a WarpWPCControl that is
+ * already the Content; they never create one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The suite's button. With Content it is a plain button; without, it shows Icon (in
     /// IconColor) and Text through a WarpWPCControl, or, when neither is set, the caption of
-    /// BtnName. Tip is its tooltip.
+    /// BtnName. Tip is its tooltip. HoverIconColor, PressedIconColor and DisabledIconColor
+    /// optionally replace IconColor while the button is in that state.
     /// </summary>
     public class IconButton : Button
     {
@@ -27,6 +30,15 @@
 
         public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register(
             "IconColor", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, OnShownChanged));
+
+        public static readonly DependencyProperty HoverIconColorProperty = DependencyProperty.Register(
+            "HoverIconColor", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, OnStateColorChanged));
+
+        public static readonly DependencyProperty PressedIconColorProperty = DependencyProperty.Register(
+            "PressedIconColor", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, OnStateColorChanged));
+
+        public static readonly DependencyProperty DisabledIconColorProperty = DependencyProperty.Register(
+            "DisabledIconColor", typeof(Brush), typeof(IconButton), new PropertyMetadata(null, OnStateColorChanged));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(IconButton), new PropertyMetadata(null, OnShownChanged));
@@ -43,6 +55,9 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// The icon's colour at rest, and in every state that has no brush of its own.
+        /// </summary>
         public Brush IconColor
         {
             get { return (Brush)GetValue(IconColorProperty); }
@@ -71,6 +86,24 @@
             set { SetValue(BtnNameProperty, value); }
         }
 
+        public Brush HoverIconColor
+        {
+            get { return (Brush)GetValue(HoverIconColorProperty); }
+            set { SetValue(HoverIconColorProperty, value); }
+        }
+
+        public Brush PressedIconColor
+        {
+            get { return (Brush)GetValue(PressedIconColorProperty); }
+            set { SetValue(PressedIconColorProperty, value); }
+        }
+
+        public Brush DisabledIconColor
+        {
+            get { return (Brush)GetValue(DisabledIconColorProperty); }
+            set { SetValue(DisabledIconColorProperty, value); }
+        }
+
         private static void OnShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast holds because this callback is registered only on IconButton's own
@@ -95,7 +128,7 @@
             // Reuse keeps any style or bindings on it.
             WarpWPCControl warp = button.Content as WarpWPCControl ?? new WarpWPCControl();
             warp.Icon = button.Icon;
-            warp.IconColor = button.IconColor;
+            warp.IconColor = button.GetStateIconColor();
             warp.Text = text;
             button.Content = warp;
         }
@@ -107,5 +140,46 @@
             string tip = (string)e.NewValue;
             ((IconButton)d).ToolTip = string.IsNullOrEmpty(tip) ? null : tip;
         }
+
+        private static void OnStateColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconButton)d).ApplyIconColor();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            bool stateChanged = e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty;
+            // Without any state brush the wrapper is not touched, so a WarpWPCControl the caller
+            // supplied keeps its own colour.
+            if (stateChanged && (HoverIconColor != null || PressedIconColor != null || DisabledIconColor != null))
+            {
+                ApplyIconColor();
+            }
+        }
+
+        private void ApplyIconColor()
+        {
+            WarpWPCControl warp = Content as WarpWPCControl;
+            if (warp != null)
+            {
+                warp.IconColor = GetStateIconColor();
+            }
+        }
+
+        private Brush GetStateIconColor()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledIconColor ?? IconColor;
+            }
+            // Without a pressed brush, a press under the mouse keeps the hover brush.
+            if (IsPressed && PressedIconColor != null)
+            {
+                return PressedIconColor;
+            }
+            return IsMouseOver && HoverIconColor != null ? HoverIconColor : IconColor;
+        }
     }
 }
